The three groups on the tower panel slide in and out by fixed distances, and all three share one fixed time of one second. None of this can be adjusted from the inspector, so fitting a wider group or giving the groups different speeds means changing code. Let designers set, for each group, how far it slides, in which direction and how long it takes, and let a group appear without sliding at all. The panel must still close only once the slowest group is out. Existing panels must look and time exactly as they do now.

The slide is described in two ways in this class today. The time lives in one private field, m_iMoveTime, set to 1.0f and not serialized. The distances are bare numbers inside ShowAnimator: -150 on x for the top left group, 500 on y for the top right and 120 on x for the bottom right. Each distance appears twice, once as the start position when opening and once as the tween target when closing. None of it reaches the inspector, although the three objects being moved are themselves serialized fields.

That is the gap. The numbers only make sense against the artwork hanging under each object. If someone widens the top left group past 150 units, part of it can still be on screen at the end of the slide-out, and the only cure is to change two literals in code and keep them equal. There is also no way to make one group slower or quicker than another, because all six tweens read the same field.

I want the settings to sit beside the objects they belong to, so each group gets an offset and a time as serialized fields. I keep the three GameObject fields exactly as they are. Folding object, offset and time into one serializable type would read nicely, but it would change the serialized path of the object references, and any prefab that already has them assigned would lose them. Separate plain fields avoid that risk.

The defaults matter for the same reason. A prefab saved before these fields exist holds no value for them, so Unity leaves the initialisers standing. With offsets of (-150, 0), (0, 500) and (120, 0) and three times of 1.0f, such a prefab gets the motion it has now. I should still open the real prefab once and confirm the inspector shows those numbers.

I choose Vector2 for the offset rather than a single float. The groups do not share an axis: two move on x and one on y. A float would force the axis to stay in code or to become another setting. A Vector2 carries direction and distance together, permits a diagonal slide, and keeps z out of the designer's hands. Assigning it to localPosition converts it to a Vector3 with z at 0, which is what the present constructors pass.

Once the data is per group, the three nearly identical blocks in ShowAnimator have no reason to stay separate. They differ only in object, axis, distance and whitespace. I move the work into one helper, SlidePanel, which takes the object, offset, time and direction, and ShowAnimator becomes three calls. Keeping three blocks and swapping the literals for fields would also work, but the rule for a zero time would then have to be written three times.

The helper works out a start and an end. Opening starts at the offset and ends at zero; closing does the reverse. It snaps the object to the start and then tweens, in the same order as now, so a call made halfway through a slide still restarts from a known place. The easing also stays tied to direction: easeOutCubic when opening and easeInCubic when closing.

One detail of the tween changes shape. Today each call names only the axis that moves, "x" or "y". The helper always passes both, since either may be non-zero. For the default top left group opening, the present code sets the position to (-150, 0, 0) and asks for x 0; the new code sets the same position and asks for x 0 and y 0. As y already starts at 0, the path is identical. The values now arrive as floats instead of ints, which suits a position tween just as well.

The wait before closing needs the most care. AnimatorEnd waits for m_iMoveTime, which is right only while every group shares that time. If the top right group is given 1.5 seconds and the others stay at 1.0, a fixed one-second wait would close the panel while that group is still moving. So the wait becomes the longest of the three times: 1.5 in that case, and 1.0 with the defaults, the same as now. I make it a small read-only property, LongestMoveTime, in the spot where the old field sits, because its purpose is the one that field's comment describes.

I considered chaining the close to an iTween completion callback instead of a computed wait. With three tweens I would have to know which one finishes last, or count them, and a group that is unassigned never starts a tween at all. The coroutine is already there and a maximum is easy to check, so I stay with it.

An unassigned object is skipped now, and the helper still skips it by returning early. I have to decide whether its time should count towards the wait. I let it count. Ignoring it would mean that a panel with no groups assigned closes without the one-second pause it has today, and the defaults must not alter timing anywhere. The cost is that someone who sets a long time on an empty slot gets a late close, so the comment on the property says that an unassigned group counts.

Zero is the other case the inspector makes possible. It is a natural way to ask for no slide, and I prefer not to depend on how iTween treats a tween of no length. When the time is zero or less, the helper puts the object straight at its end position and returns. With a top left time of 0, opening places that group at (0, 0) at once and closing places it at (-150, 0) at once, while the other two slide as usual and the wait remains 1.0.

I considered staggering the groups with a start delay per group, which also gives them a different rhythm. With a delay, a slide-in that is still running could probably go on moving the object after the snap and before the new tween takes over, which would spoil the clean restart. Separate times give much of the same effect without that problem, since every tween still starts immediately after its snap. The file's opening comment says Back closes after the same duration, which stops being true, so it needs rewording.

For checking, I would pin four things. With untouched settings the start positions are (-150, 0), (0, 500) and (120, 0) when opening, and the wait is one second. With times of 1.0, 1.5 and 0.5 the wait is 1.5. With a time of 0 the group is at its end position as soon as the call returns, in both directions. With one object unassigned the other two still slide. The first and third are worth watching in the running panel too, since the tween itself belongs to iTween.

@@ -2,7 +2,8 @@
  * Controls the tower panel. Its five buttons report their array index, which is cast to EBtnType,
  * so the serialized order must match Back, Help, Shop, Award, Challenge. UpdateInfo copies the
  * nearest opponent and the floor from IcArenaTower, shows the fight role in a slot and slides
- * three panels in with iTween. Back slides them out and closes after the same duration, and
+ * three panels in with iTween, each by the distance and time set for it in the inspector. Back
+ * slides them out and closes once the slowest has finished, and
  * Challenge checks the floor and stamina, stores the target, moves up the stairs and then calls
  * IcArenaTowerPanel.
  */
@@ -37,15 +38,38 @@
 	[SerializeField]
 	private GameObject m_animatorBottomRightObj;
 
+	/// <summary>
+	/// Where each panel sits when slid out, relative to its open place at the local origin.
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_topLeftOffset = new Vector2(-150f, 0f);
+	[SerializeField]
+	private Vector2 m_topRightOffset = new Vector2(0f, 500f);
+	[SerializeField]
+	private Vector2 m_bottomRightOffset = new Vector2(120f, 0f);
+
+	/// <summary>
+	/// Seconds each panel takes to slide in or out. Zero or less puts it in place at once.
+	/// </summary>
+	[SerializeField]
+	private float m_topLeftMoveTime = 1.0f;
+	[SerializeField]
+	private float m_topRightMoveTime = 1.0f;
+	[SerializeField]
+	private float m_bottomRightMoveTime = 1.0f;
+
     private IcRole m_pNowRole;
     private int m_iNowCeng;
     [SerializeField]
     private GameObject m_slot, m_templateSlot;
     /// <summary>
-    /// Shared by the slide tweens and the delay in AnimatorEnd, so the panel closes just as the
-    /// slide-out finishes.
+    /// The longest of the three slide times, counting unassigned panels too. AnimatorEnd waits
+    /// this long, so the panel closes just as the slowest slide-out finishes.
     /// </summary>
-    private float m_iMoveTime = 1.0f;
+    private float LongestMoveTime
+    {
+        get { return Mathf.Max(m_topLeftMoveTime, m_topRightMoveTime, m_bottomRightMoveTime); }
+    }
     [SerializeField] UILabel m_label;
 
     void Awake()
@@ -144,7 +168,7 @@
 	/// </summary>
 	IEnumerator AnimatorEnd()
 	{
-		yield return new WaitForSeconds(m_iMoveTime);
+		yield return new WaitForSeconds(LongestMoveTime);
 
 		IcArenaTower.Instance.ClearNowChallengeRole();
         IcCommonUIManager.Instance.ArenaTower.OnClose();
@@ -153,52 +177,36 @@
 	}
 
 	/// <summary>
-	/// Snaps each panel to its start offset before tweening, so a call made mid-slide restarts
-	/// cleanly. Top left moves between x -150 and 0, top right between y 500 and 0, and bottom
-	/// right between x 120 and 0; missing objects are skipped.
+	/// Slides the three panels in or out, each by its own offset and time.
 	/// </summary>
 	void ShowAnimator(bool bOpen)
 	{
-		if (null != m_animatorTopLeftObj)
+		SlidePanel(m_animatorTopLeftObj, m_topLeftOffset, m_topLeftMoveTime, bOpen);
+		SlidePanel(m_animatorTopRightObj, m_topRightOffset, m_topRightMoveTime, bOpen);
+		SlidePanel(m_animatorBottomRightObj, m_bottomRightOffset, m_bottomRightMoveTime, bOpen);
+	}
+
+	/// <summary>
+	/// Snaps the panel to its start position before tweening, so a call made mid-slide restarts
+	/// cleanly. A missing object is skipped.
+	/// </summary>
+	void SlidePanel(GameObject panel, Vector2 offset, float fTime, bool bOpen)
+	{
+		if (null == panel)
 		{
-			if (bOpen)
-			{
-				m_animatorTopLeftObj.transform.localPosition = new Vector3((float)-150, (float)0, (float)0);
-				iTween.MoveTo(m_animatorTopLeftObj, iTween.Hash("x", 0, "time", m_iMoveTime, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-			}
-			else
-			{
-                m_animatorTopLeftObj.transform.localPosition = new Vector3((float)0, (float)0, (float)0);
-                iTween.MoveTo(m_animatorTopLeftObj, iTween.Hash("x", -150, "time", m_iMoveTime, "islocal", true, "easetype", iTween.EaseType.easeInCubic));
-			}
+			return;
 		}
 
-		if (null != m_animatorTopRightObj)
+		Vector2 startPos = bOpen ? offset : Vector2.zero;
+		Vector2 endPos = bOpen ? Vector2.zero : offset;
+		if (fTime <= 0f)
 		{
-			if (bOpen)
-			{
-				m_animatorTopRightObj.transform.localPosition = new Vector3((float)0, (float)500, (float)0);
-				iTween.MoveTo(m_animatorTopRightObj, iTween.Hash("y", 0, "time", m_iMoveTime, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-			}
-			else
-			{
-                m_animatorTopRightObj.transform.localPosition = new Vector3((float)0, (float)0, (float)0);
-				iTween.MoveTo(m_animatorTopRightObj, iTween.Hash("y", 500, "time", m_iMoveTime, "islocal", true, "easetype", iTween.EaseType.easeInCubic));
-			}
+			panel.transform.localPosition = endPos;
+			return;
 		}
-		
-		if (null != m_animatorBottomRightObj)
-		{
-			if (bOpen)
-			{
-				m_animatorBottomRightObj.transform.localPosition = new Vector3((float)120, (float)0, (float)0);
-				iTween.MoveTo(m_animatorBottomRightObj, iTween.Hash("x", 0, "time", m_iMoveTime, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-			}
-			else
-			{
-                m_animatorBottomRightObj.transform.localPosition = new Vector3((float)0, (float)0, (float)0);
-				iTween.MoveTo(m_animatorBottomRightObj, iTween.Hash("x", 120, "time", m_iMoveTime, "islocal", true, "easetype", iTween.EaseType.easeInCubic));
-			}
-		}
+
+		iTween.EaseType easeType = bOpen ? iTween.EaseType.easeOutCubic : iTween.EaseType.easeInCubic;
+		panel.transform.localPosition = startPos;
+		iTween.MoveTo(panel, iTween.Hash("x", endPos.x, "y", endPos.y, "time", fTime, "islocal", true, "easetype", easeType));
 	}
 }
